A graph layer that changes several separate areas during one invalidation has to work out a single covering rectangle itself before it can end that invalidation, because the base class only forwards whatever rectangle it is given. Each subclass that moves or resizes something needs the same bookkeeping, and a mistake leaves stale pixels or redraws too much. Let a layer report changed areas one at a time while an invalidation is open, and end it with one rectangle covering them all. Layers that pass their own rectangle and report nothing must see no difference.

The invalidation part of this class is pure forwarding. BeginInvalidate hands the layer itself to the owner's delegate, and EndInvalidate hands over the layer plus exactly the rectangle it receives. Nothing is remembered between the two calls, although the pair is clearly a bracket around some work. The owner gets one rectangle per end call, so any layer that touches two places has to merge them before calling.

That need is ordinary for a graph. A marker that moves dirties the place it leaves and the place it reaches, and a selection frame that changes size dirties its old and new outlines. The program has layers such as GraphNotchLayer and GraphZoomLayer, and they probably do this kind of work, though how each one computes its rectangle today still has to be checked. The base class is the natural home for the bookkeeping, since it already owns both ends of the bracket.

The merge looks trivial but has a trap. Suppose a marker moves from (10, 20, 5, 100) to (40, 20, 5, 100), written as x, y, width, height. Passing only the new position through EndInvalidate gives the owner (40, 20, 5, 100), and the old position is never mentioned. Starting a running union from new Rectangle() is no better, because Rectangle.Union treats the empty rectangle as a point at the origin: after the first area the result is (0, 0, 15, 120), and the origin stays included from then on.

I want a protected MarkInvalid that a subclass calls once per changed area, and a protected EndInvalidate without arguments that closes the bracket with whatever is marked. For the marker above, two marks followed by that end call give the owner (10, 20, 35, 100), which is the tight bounding box of both positions. Both members are protected because only the layer itself knows what it has changed; the public surface that owners and other code use stays as it is.

The existing EndInvalidate with a rectangle should also respect the marks rather than ignore them. A layer may mark the old position in a helper and then finish with the new one, and dropping the marks at that point would be a quiet surprise. So the given rectangle is widened by the marked area. When nothing is marked, the rectangle goes to the owner exactly as given, including a zero-width or negative one, and so every present call keeps its result.

I consider asking the owner to take a list of rectangles or a Region instead. That would be more precise for areas far apart, but it changes the signature of EndInvalidateMethod, and Graph, GraphScene and the layer constructors all name that delegate type. A bounding box fits the contract that exists. Its cost is that two small areas in opposite corners produce one large rectangle, which is also what a layer merging by hand ends up with today.

Nesting needs a decision. If BeginInvalidate cleared the marks, a helper opening its own bracket inside an outer one would throw away what the outer one had collected. I therefore leave the marks alone at the beginning and clear them only at an end. An inner end then delivers everything marked so far and the outer end delivers what comes later, so no area is lost and the owner still sees every begin and end call. The other side of that choice is that a bracket abandoned by an exception leaves its marks for the next end, which redraws somewhat too much but never too little.

The clearing has to happen before the owner's delegate runs. The owner might react to the end call by causing another invalidation on the same layer, and with the marks still in place that inner one would report them again. Worse, clearing afterwards would wipe out anything marked during the callback. Computing the area, resetting the field and then invoking avoids both, and it also means a delegate that throws does not leave old marks behind.

Rectangles with a negative size deserve care, because a frame dragged up and to the left from its starting point naturally has them. For (200, 150, -60, -40) the real area is (140, 110, 60, 40). Rectangle.Union does not sort the edges, so joining it raw with (10, 20, 5, 100) yields (10, 20, 130, 100) and cuts off part of the frame. Sorting the edges first gives (10, 20, 190, 130). I do that for every marked area and for a given rectangle that is joined with marks.

An area with zero width or zero height covers no pixels, so marking it has no effect. This matters for a layer that draws a vertical line and thinks of it as having no width: it has to mark the width its pen really uses. I state this in the comment on MarkInvalid instead of guessing a margin, since the base class knows nothing about pens. The same rule applies to a zero-sized rectangle passed at the end while marks exist; the marked area alone goes out.

Ending without arguments and without marks still has to call the owner, or the bracket would stay open. In that case the owner receives an empty rectangle. What it does with that probably depends on how it hands the value to the control, since Control.Invalidate takes an empty rectangle to mean the whole client area. That is worth checking in the owner, but at worst it is an unnecessary repaint, and a layer that changed nothing can simply avoid opening a bracket.

A small test subclass with recording delegates can pin this down. It should check that an unmarked rectangle arrives untouched, that two marks arrive as their bounding box without the origin, and that a given rectangle is joined with earlier marks. It should also cover the negative frame, a zero-width mark, a nested bracket, and a second end call that no longer contains the first one's marks. The comments that describe the class as only invoking delegates, and the one on beginning an invalidation, need to tell the new story as well.

@@ -1,8 +1,9 @@
 /*
  * Base class for graph layers. A layer has no direct access to the drawing surface. Its owner
  * passes delegates for creating a Graphics, bracketing an invalidation and reading or setting the
- * cursor, and each layer method simply invokes one of them. Render and Process are the extension
- * points for subclasses.
+ * cursor, and the layer methods forward to them. The only state kept for an invalidation is the
+ * area a subclass has marked as changed, which is handed to the owner when the invalidation ends.
+ * Render and Process are the extension points for subclasses.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
 
         public delegate void BeginInvalidateMethod(object invalidater);
 
+        /// <summary>
+        /// The clip is the one rectangle to redraw. It covers the areas the layer has marked as well
+        /// as the rectangle it ended the invalidation with.
+        /// </summary>
         public delegate void EndInvalidateMethod(object invalidater, Rectangle clip);
         
         public delegate Cursor GetCursorMethod();
@@ -43,6 +48,8 @@
 
             // The clip starts as an empty rectangle at the origin until Clip is set.
             this.clip = new Rectangle();
+            // Nothing is marked as changed yet.
+            this.markedArea = new Rectangle();
             this.createGraphics = createGraphics;
             this.beginInvalidate = beginInvalidate;
             this.endInvalidate = endInvalidate;
@@ -75,15 +82,43 @@
 
         /// <summary>
         /// Passes this layer as the invalidater so the owner can tell which layer started and ended
-        /// the invalidation.
+        /// the invalidation. Areas that are already marked are kept, so a nested invalidation does
+        /// not lose what the outer one has collected.
         /// </summary>
         public void BeginInvalidate() {
             this.beginInvalidate.Invoke(this);
         }
 
 
+        /// <summary>
+        /// Marks an area as changed. The next end of an invalidation covers all areas marked until
+        /// then. A negative width or height is allowed; an area without any width or height covers
+        /// no pixels and is ignored.
+        /// </summary>
+        protected void MarkInvalid(Rectangle area) {
+            this.markedArea = Cover(this.markedArea, area);
+        }
+
+
+        /// <summary>
+        /// Ends the invalidation with the marked areas only. The owner gets an empty rectangle if
+        /// nothing is marked.
+        /// </summary>
+        protected void EndInvalidate() {
+            this.EndInvalidate(new Rectangle());
+        }
+
+
+        /// <summary>
+        /// Ends the invalidation with the given clip, widened to cover the marked areas. If nothing
+        /// is marked, the clip is passed on exactly as given.
+        /// </summary>
         public void EndInvalidate(Rectangle clip) {
-            this.endInvalidate.Invoke(this, clip);
+            Rectangle area = Cover(clip, this.markedArea);
+
+            // Reset first, so that areas marked while the owner is being called are not lost.
+            this.markedArea = new Rectangle();
+            this.endInvalidate.Invoke(this, area);
         }
 
 
@@ -102,6 +137,34 @@
         }
 
 
+        /// <summary>
+        /// Returns the smallest rectangle that covers both. Rectangle.Union alone would count an
+        /// empty rectangle as a point and stretch the result to it.
+        /// </summary>
+        private static Rectangle Cover(Rectangle first, Rectangle second) {
+            if (second.Width == 0 || second.Height == 0) {
+                return first;
+            }
+            if (first.Width == 0 || first.Height == 0) {
+                return Normalize(second);
+            }
+            return Rectangle.Union(Normalize(first), Normalize(second));
+        }
+
+
+        /// <summary>
+        /// Returns the same area with a positive width and height.
+        /// </summary>
+        private static Rectangle Normalize(Rectangle area) {
+            return Rectangle.FromLTRB(
+                Math.Min(area.Left, area.Right),
+                Math.Min(area.Top, area.Bottom),
+                Math.Max(area.Left, area.Right),
+                Math.Max(area.Top, area.Bottom)
+                );
+        }
+
+
         private static void Fallback(object sender, GraphLayerInvalidatedEventArgs args) {
         }
 
@@ -109,6 +172,7 @@
         #region member variable
 
         private Rectangle clip;
+        private Rectangle markedArea;
         private CreateGraphicsMethod createGraphics;
         private BeginInvalidateMethod beginInvalidate;
         private EndInvalidateMethod endInvalidate;
